Every request a provider makes through the API base class holds its calling thread until the service answers, for up to the sixty-second default timeout, and there is no way to abandon a call already under way. That freezes desktop screens and ties up server threads. Providers need non-blocking counterparts of all six typed request methods, named after the existing ones with an Async suffix and accepting an optional cancellation token. In those, a timeout should surface as a TimeoutException, distinct from a cancellation by the caller. The existing blocking methods must keep their signatures, results and exceptions.

The six typed request methods all end in send, and send takes the Result of two tasks: the one from SendAsync and the one that reads the body as a string. HttpClient is asynchronous underneath, but the base class throws that away, so the calling thread sits idle for the whole exchange. With TIMEOUT at its default of sixty seconds, a service that stops answering holds a thread for about a minute. A provider cannot escape this from outside, because send is private and the typed methods return finished objects.

The second gap follows from the first. SendAsync is called without a cancellation token, so once a request has started, nobody can call it off. A user who leaves a screen, or a host that is shutting down, has to wait for the answer or for the timeout. Shortening TIMEOUT is no substitute, since it applies to every later request of that instance and says nothing about whether the caller still wants this one.

I want a non-blocking counterpart beside each existing method: get, get list, post, post list, put and patch. Covering only the reads would leave a provider mixing two styles within one operation, and the verbs differ so little that there is no reason to stop halfway. Each new method keeps the generic constraints of its sibling and adds an optional token as its last parameter, so the simplest call looks the same apart from the suffix and the await.

The tempting shortcut is to write the asynchronous path once and have send block on it. I reject that because it changes what present callers catch. Today a non-success status is thrown by send itself, so ApiRequestException arrives bare, while a transport failure comes out of Result wrapped in an AggregateException. Taking Result of a wrapping task would put the ApiRequestException inside an AggregateException too. Using GetAwaiter().GetResult() would do the reverse and unwrap the transport failures. Either way some existing catch clause could stop matching.

So send keeps its two Result reads, and what it shares with the new path is the part without waiting. One helper builds the message and another checks the status and returns the body. That leaves two short methods that differ only in how they wait, and a rule such as always attaching JSON content lives in one place. The comment on the shared serializer settings names send as a user of them, so it has to name the message helper instead.

The order inside the message helper matters slightly. The present code constructs the message from the path first and serializes the request afterwards, so a malformed path is reported before a body that cannot be serialized. An object initializer on the new message preserves that order. If serialization throws there, the half-built message is not disposed, but it holds no content yet, so nothing of value is lost.

Timeouts need deliberate treatment. HttpClient reports its own timeout as a TaskCanceledException, which is the same type an awaiting caller gets when its token is cancelled. Passing that through would make a silent service look like a user pressing cancel, and code that quietly ignores cancellations would swallow a real failure. The asynchronous path therefore catches OperationCanceledException only when the caller's token has not been cancelled, and throws a TimeoutException with the first exception kept as its inner one. The client is created per request and is private to the method, so no other party can cancel it.

The message of that exception takes its figure from the client's own Timeout and not from the TIMEOUT field. The field is public and writable, so it may have changed while the request was pending, and the text should state the limit that was actually in force. I write it in Portuguese because that is the language of the support message the class already gives its users.

Take a GET that the service never answers, with TIMEOUT set to two seconds. Under the present lines requestGet holds the thread for those two seconds and then throws an AggregateException around a TaskCanceledException, and it still does so afterwards. Under the new lines requestGetAsync returns a pending task at once, and awaiting it gives a TimeoutException whose text mentions 2 segundos. If the caller cancels its token after half a second instead, the await ends in an OperationCanceledException and the filter leaves it alone.

Take next a POST answered with status 404. Today requestPost throws an ApiRequestException with HTTPStatusCode 404 and a message beginning with HttpResponse:404. The asynchronous sibling runs the same check on the same body, so awaiting it raises the same exception, unwrapped. A success with a blank body also matches: fromJson yields default, and the method falls back to a new T, or to an empty list in the list variant.

The path arrives as a StringBuilder, which is mutable, so it matters when it is read. An async method runs on the caller's thread up to its first incomplete await, and by then the client exists and the message has been built from the path and the serialized body. A provider may therefore clear or extend the builder as soon as it has the task. The same holds for the host and session token, which are read when the client is built. I state this in the documentation because it is easy to break later by putting an await in front.

Both awaits in the sending method, and the one in each typed method, use ConfigureAwait(false). Nothing here needs the caller's context, and resuming on it costs a trip through a user interface thread. It also avoids the usual deadlock when a provider, probably during a gradual migration, blocks on one of the new tasks from a thread with a synchronization context. Code in the provider still resumes wherever its own await decides.

Cancellation has a limit worth writing down. Calling off a POST, PUT or PATCH stops the wait, but the service may already have received the request and may still carry it out. The base class cannot know which happened, so it should not suggest that a cancelled call had no effect. A caller that cancels a write should read the state again before repeating it, and the same goes for one that times out.

Tests should run against a small local listener set as the connection's host. They should pin down that each verb sends the same method, path and body in both styles, that a 404 raises a bare ApiRequestException in both, that a stalled answer gives TimeoutException in one and AggregateException in the other, and that a cancelled token ends in OperationCanceledException and never in TimeoutException. One more should clear the builder right after the call and check that the path received is intact. The class summary and the opening comment also need correcting, since they describe blocking as the only behaviour and send as the only route.

@@ -1,8 +1,10 @@
 /*
  * Wraps the merchant service's REST calls. Providers build a relative path with
- * addUriPathParameter and addUriQueryParameter, then call one of the typed request methods, all of
- * which go through send. Bodies are serialized and parsed with one shared settings object, and
- * fromJson turns a blank body into default so each caller falls back to a new T or an empty list.
+ * addUriPathParameter and addUriQueryParameter, then call one of the typed request methods. Those
+ * ending in Async go through sendAsync and the blocking ones through send; both build the message
+ * and check the answer with the same helpers. Bodies are serialized and parsed with one shared
+ * settings object, and fromJson turns a blank body into default so each caller falls back to a new
+ * T or an empty list.
  * Host and bearer token are read from ConnectionIfoodCore every time a client is built, so a token
  * stored after the token call applies to the following requests.
  */
@@ -11,6 +13,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using ApiIfood.Enums;
 using ApiIfood.Providers.Parameters;
 using Newtonsoft.Json;
@@ -20,14 +24,17 @@
 {
     /// <summary>
     /// Base for the providers: every request opens a new HttpClient on the connection's host with the
-    /// session token, blocks on its result and turns a non-success status into an ApiRequestException
-    /// whose message carries "HttpResponse:{status}".
+    /// session token and turns a non-success status into an ApiRequestException whose message carries
+    /// "HttpResponse:{status}". The plain request methods block on the result, so a transport failure
+    /// reaches the caller inside an AggregateException; the Async ones return a task that fails with
+    /// the exception itself.
     /// </summary>
     public class API
     {
         /// <summary>
         /// Instance field read in createHttpClient, so a change affects only this instance's later
-        /// requests.
+        /// requests. When it runs out, the Async methods fail with a TimeoutException, while the
+        /// blocking ones throw an AggregateException around a TaskCanceledException.
         /// </summary>
         public TimeSpan TIMEOUT = TimeSpan.FromSeconds(60);
 
@@ -37,8 +44,8 @@
         public static string URL = "https://merchant-api.ifood.com.br/";
 
         /// <summary>
-        /// Shared by send and fromJson: null properties are left out of request bodies, and JSON
-        /// members with no matching property are skipped when reading.
+        /// Shared by createMessage and fromJson: null properties are left out of request bodies, and
+        /// JSON members with no matching property are skipped when reading.
         /// </summary>
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
         {
@@ -76,16 +83,37 @@
             return fromJson<T>(send(HttpMethod.Get, requestUri, null)) ?? new T();
         }
 
+        /// <summary>
+        /// requestGet without holding the thread. As in every Async method here, the path, body, host
+        /// and token are read before the task is returned, so the caller may reuse the builder straight
+        /// away. Cancelling ends the task with an OperationCanceledException, but a request already sent
+        /// may still be carried out by the service.
+        /// </summary>
+        protected async Task<T> requestGetAsync<T>(StringBuilder requestUri, CancellationToken cancellationToken = default(CancellationToken)) where T : ModelBaseIfood, new()
+        {
+            return fromJson<T>(await sendAsync(HttpMethod.Get, requestUri, null, cancellationToken).ConfigureAwait(false)) ?? new T();
+        }
+
         protected List<T> requestGetList<T>(StringBuilder requestUri) where T : ModelBaseIfood, new()
         {
             return fromJson<List<T>>(send(HttpMethod.Get, requestUri, null)) ?? new List<T>();
         }
 
+        protected async Task<List<T>> requestGetListAsync<T>(StringBuilder requestUri, CancellationToken cancellationToken = default(CancellationToken)) where T : ModelBaseIfood, new()
+        {
+            return fromJson<List<T>>(await sendAsync(HttpMethod.Get, requestUri, null, cancellationToken).ConfigureAwait(false)) ?? new List<T>();
+        }
+
         protected T requestPost<T, K>(StringBuilder requestUri, K request) where T : ModelBaseIfood, new() where K : ModelBaseIfood
         {
             return fromJson<T>(send(HttpMethod.Post, requestUri, request)) ?? new T();
         }
 
+        protected async Task<T> requestPostAsync<T, K>(StringBuilder requestUri, K request, CancellationToken cancellationToken = default(CancellationToken)) where T : ModelBaseIfood, new() where K : ModelBaseIfood
+        {
+            return fromJson<T>(await sendAsync(HttpMethod.Post, requestUri, request, cancellationToken).ConfigureAwait(false)) ?? new T();
+        }
+
         /// <summary>
         /// The body is a JSON array of K, while the answer is read as a single T.
         /// </summary>
@@ -94,14 +122,32 @@
             return fromJson<T>(send(HttpMethod.Post, requestUri, request)) ?? new T();
         }
 
+        /// <summary>
+        /// Like requestPostList, sends a JSON array of K and reads a single T.
+        /// </summary>
+        protected async Task<T> requestPostListAsync<T, K>(StringBuilder requestUri, List<K> request, CancellationToken cancellationToken = default(CancellationToken)) where T : ModelBaseIfood, new() where K : ModelBaseIfood
+        {
+            return fromJson<T>(await sendAsync(HttpMethod.Post, requestUri, request, cancellationToken).ConfigureAwait(false)) ?? new T();
+        }
+
         protected T requestPut<T, K>(StringBuilder requestUri, K request) where T : ModelBaseIfood, new() where K : ModelBaseIfood
         {
             return fromJson<T>(send(HttpMethod.Put, requestUri, request)) ?? new T();
         }
 
+        protected async Task<T> requestPutAsync<T, K>(StringBuilder requestUri, K request, CancellationToken cancellationToken = default(CancellationToken)) where T : ModelBaseIfood, new() where K : ModelBaseIfood
+        {
+            return fromJson<T>(await sendAsync(HttpMethod.Put, requestUri, request, cancellationToken).ConfigureAwait(false)) ?? new T();
+        }
+
         protected T requestPatch<T, K>(StringBuilder requestUri, K request) where T : ModelBaseIfood, new() where K : ModelBaseIfood
         {
             return fromJson<T>(send(new HttpMethod("PATCH"), requestUri, request)) ?? new T();
+        }
+
+        protected async Task<T> requestPatchAsync<T, K>(StringBuilder requestUri, K request, CancellationToken cancellationToken = default(CancellationToken)) where T : ModelBaseIfood, new() where K : ModelBaseIfood
+        {
+            return fromJson<T>(await sendAsync(new HttpMethod("PATCH"), requestUri, request, cancellationToken).ConfigureAwait(false)) ?? new T();
         }
 
         private static T fromJson<T>(string body)
@@ -114,19 +160,45 @@
         private string send(HttpMethod method, StringBuilder requestUri, object request)
         {
             using (HttpClient httpClient = createHttpClient())
-            using (var message = new HttpRequestMessage(method, requestUri.ToString()))
+            using (HttpRequestMessage message = createMessage(method, requestUri, request))
+            using (HttpResponseMessage response = httpClient.SendAsync(message).Result)
+                return checkAnswer(response, response.Content.ReadAsStringAsync().Result);
+        }
+
+        private async Task<string> sendAsync(HttpMethod method, StringBuilder requestUri, object request, CancellationToken cancellationToken)
+        {
+            using (HttpClient httpClient = createHttpClient())
+            using (HttpRequestMessage message = createMessage(method, requestUri, request))
             {
-                // Content is always attached, an empty string when request is null, so GET
-                // requests also carry a JSON content type.
-                message.Content = new StringContent(request == null ? string.Empty : JsonConvert.SerializeObject(request, jsonSettings), Encoding.UTF8, "application/json");
-                using (HttpResponseMessage response = httpClient.SendAsync(message).Result)
+                try
                 {
-                    string responseBody = response.Content.ReadAsStringAsync().Result;
-                    if (!response.IsSuccessStatusCode)
-                        throw new ApiRequestException((int)response.StatusCode, responseBody);
-                    return responseBody;
+                    using (HttpResponseMessage response = await httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false))
+                        return checkAnswer(response, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+                // HttpClient reports its own timeout as a cancellation too; only the caller's
+                // token tells the two apart.
+                catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"A requisição não foi respondida em {httpClient.Timeout.TotalSeconds} segundos.", exception);
                 }
             }
+        }
+
+        private static HttpRequestMessage createMessage(HttpMethod method, StringBuilder requestUri, object request)
+        {
+            // Content is always attached, an empty string when request is null, so GET
+            // requests also carry a JSON content type.
+            return new HttpRequestMessage(method, requestUri.ToString())
+            {
+                Content = new StringContent(request == null ? string.Empty : JsonConvert.SerializeObject(request, jsonSettings), Encoding.UTF8, "application/json")
+            };
+        }
+
+        private static string checkAnswer(HttpResponseMessage response, string responseBody)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new ApiRequestException((int)response.StatusCode, responseBody);
+            return responseBody;
         }
 
         private HttpClient createHttpClient()
